A thrown weapon hits its target with exactly the same knockback as a melee swing. Designers cannot make a throw push harder or softer, a throw across the map lands as hard as one at arm's length, and the push is measured from wherever the thrower stands at landing, even after walking on. Let an attacker optionally have its own throw strength, full up to a chosen distance and weakening to a chosen share further out, with the push coming from where the thrower stood at release. Attackers that do not opt in, and all melee hits, must behave as today.

Both kinds of hit end in AttackComplete, which takes only a Transform. Inside it, the Attackable found on that transform receives Attacked(transform.position, knockbackAmount). The melee path calls it with the target, and the landing handler calls it with either the projectile's Attackable or the projectile itself. By the time the knockback is applied, nothing records which kind of hit it was, so a throw cannot be tuned without changing every swing as well.

The second argument is one public field, knockbackAmount, with a default of 5. Raising it so that a spear lands heavily also makes a close-range jab land heavily. A designer who wants the two to feel different has no setting for it, and the distance a weapon has flown plays no part at all.

The first argument has a quieter problem. For a swing, transform.position is right, because swing and hit happen together. A throw spends time in the air, and the position is read only when OnTargetReached fires. If the thrower walks on during the flight, the target is told that the attack came from the new position. Attacked probably derives the push direction from that point, so the push can even come from the wrong side.

These two belong together. Fading the strength by distance needs a remembered release point, and that same point is the honest origin for the push. I therefore store the thrower's position in InitThrow, just before the projectile is enabled and moved forward, and use it for both purposes. No extra state is needed beyond one Vector3.

I use the thrower's own position and not the weapon's. The weapon sits at a mount point that may be in front of the body, and against a very close target that point could lie beyond the target and turn the push around. The thrower's position is also the same kind of point that Attacked already receives. The cost is that the measured distance includes the small offset between body and hand, which should hardly matter against a full-strength distance of a few units.

AttackComplete has to stop choosing these values itself. I give it the origin and the strength as parameters, so the melee path passes transform.position and knockbackAmount, precisely what is used now. It is private, so the new signature concerns only this class. The search for an Attackable stays where it is, and so does the rule that a null target skips the knockback while OnAttackHit is still raised.

The alternative is to swap knockbackAmount for another value just before a thrown hit and restore it afterwards. That leaves a public field briefly wrong while Attacked runs, and anything reading it there would see the throw value. Passing the number along is plainer. Putting the settings on the weapon is also tempting, but the existing strength belongs to the attacker, and splitting it between two components would make the first version harder to tune.

The feature sits behind useThrowKnockback, which is off by default. I prefer a switch to a magic value such as a negative amount, because zero is a sensible strength for a weapon that should not push at all. Having a new throw amount always apply would be worse: any attacker whose knockbackAmount has been tuned away from 5 would suddenly throw with a different force. With the switch off, ThrowComplete passes transform.position and knockbackAmount at landing, as happens today.

The fade is a straight line between two distances. Up to throwFullKnockbackDistance the throw keeps its whole amount; from throwFadedKnockbackDistance on it keeps throwFadedKnockbackFraction of it; between them the share slides from one to the other. An AnimationCurve would be more flexible, but three numbers are easier to read in the inspector and to set from a script, and nothing here calls for a fancier shape.

Take an attacker with the switch on, throwKnockbackAmount at 8 and the other defaults: full to 4 units, faded at 12, fraction 0.5. A throw that lands 8 units from the release point gives 5 under the present code. Under the new code it is halfway through the fade, keeps 0.75 of its strength and gives 6. At 3 units it gives 8, and at 12 or beyond it gives 4. With the switch off, each of these is still 5.

For the origin, suppose the thrower releases at x = 0, the target stands at x = 8, and the thrower runs on to x = 10 before the weapon lands. Today Attacked receives a position with x = 10, on the far side of the target. With the switch on it receives x = 0, the side the weapon came from. Without the switch it remains 10, which I accept as the price of leaving existing scenes alone.

Badly set distances must not cause trouble. If the faded distance is equal to or below the full one, any throw past the full distance also satisfies the faded check and returns the reduced amount, so the interpolation is reached only when the faded distance is strictly larger. The divisor is therefore always positive. The fraction carries a Range attribute from 0 to 1, which keeps the inspector from making a distant throw stronger.

One stored release point is enough only while an attacker has a single weapon in the air; a second throw before the first lands would overwrite it. A character probably holds just one weapon at a time, so I do not build a lookup per projectile. The landing branch without an Attackable goes through the same route as the other, so OnAttackHit is still raised there. That matters because situation code subscribes to that event after giving the attacker a target, and probably waits for it to move on.

Tests should pin the switch-off case first: a thrown hit passes knockbackAmount and the thrower's position at landing. With the switch on, they should check 3, 4, 8, 12 and 20 units, equal full and faded distances, and a thrower that moves after release. A melee hit with the switch on should still use knockbackAmount. The opening comment says that every hit uses knockbackAmount, which stops being true, so it has to describe both cases.

@@ -3,7 +3,10 @@
  * toggle per-animation visibility and "resetWeapon" restores it to the persistent choice made
  * through SetIsWeaponShown. Melee triggers resolve a hit. "throwRelease" detaches the weapon and
  * launches it as a Projectile. Every hit, melee or thrown, ends in AttackComplete, which calls
- * Attacked on the target's Attackable with knockbackAmount and raises OnAttackHit. Tags not
+ * Attacked on the target's Attackable and raises OnAttackHit. Melee hits push with
+ * knockbackAmount from where the attacker stands. Thrown hits do the same unless
+ * useThrowKnockback is on; they then have their own amount, which fades with the distance of the
+ * throw, and push from where the attacker stood when the weapon was released. Tags not
  * handled here are forwarded to the weapon by SendMessage. The trigger subscription follows the
  * same once-only flag pattern as Attackable.
  */
@@ -21,7 +24,39 @@
 	/// Receives this attacker and the hit Attackable, which is null when the target has none.
 	/// </summary>
 	public System.Action<Attacker, Attackable> OnAttackHit = null;
+	/// <summary>
+	/// Knockback of melee hits, and of thrown hits too while useThrowKnockback is off.
+	/// </summary>
 	public float knockbackAmount = 5f;
+
+	/// <summary>
+	/// Gives thrown hits their own knockback, set by the throw fields below. Off by default, so
+	/// that throws push exactly like melee hits.
+	/// </summary>
+	public bool useThrowKnockback = false;
+	/// <summary>
+	/// Knockback of a thrown hit at full strength.
+	/// </summary>
+	public float throwKnockbackAmount = 5f;
+	/// <summary>
+	/// Throws up to this distance keep their full strength.
+	/// </summary>
+	public float throwFullKnockbackDistance = 4f;
+	/// <summary>
+	/// Throws from this distance on are fully faded. Between the two distances the strength
+	/// drops evenly.
+	/// </summary>
+	public float throwFadedKnockbackDistance = 12f;
+	/// <summary>
+	/// The share of throwKnockbackAmount that a fully faded throw keeps.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float throwFadedKnockbackFraction = 0.5f;
+
+	/// <summary>
+	/// Where this attacker stood at the latest throwRelease.
+	/// </summary>
+	private Vector3 throwReleasePosition = Vector3.zero;
 
 	private bool isAnimationUserTriggerEventAdded = false;
 
@@ -197,7 +232,7 @@
 			AudioManager.Instance.Play(target.position, weapon.SuccessfulMeleeSound, 1f, 1f, false);
 		}
 		
-		AttackComplete(target);
+		AttackComplete(target, transform.position, knockbackAmount);
 	}
 
 	private void SetPerAnimationWeaponShown(bool isShown)
@@ -284,6 +319,9 @@
 					projectile.SetTarget(target, null);
 				}
 				
+				// Remembered now because the attacker may walk on while the weapon is in the air.
+				throwReleasePosition = transform.position;
+
 				projectile.OnTargetReached += ProjectileReachedTargetComplete;
 				projectile.enabled = true;
 
@@ -329,19 +367,56 @@
 			{
 				AudioManager.Instance.Play(projectile.transform.position, _weapon.SuccessfulThrowImpactSound, 1f, 1f, false);
 			}
-			AttackComplete(projectile.Attackable.transform);
+			ThrowComplete(projectile.Attackable.transform, projectile.transform.position);
 		}
 		else
 		{
-			AttackComplete(projectile.transform);
-		}
-
-	}
-	/// <summary>
-	/// A null target or one without an Attackable skips the knockback, but OnAttackHit is still
-	/// raised with null.
-	/// </summary>
-	private void AttackComplete(Transform target)
+			ThrowComplete(projectile.transform, projectile.transform.position);
+		}
+
+	}
+	/// <summary>
+	/// Picks the origin and strength of a thrown hit, then completes it like any other attack.
+	/// </summary>
+	private void ThrowComplete(Transform target, Vector3 landingPosition)
+	{
+		if (useThrowKnockback)
+		{
+			float throwDistance = Vector3.Distance(throwReleasePosition, landingPosition);
+			AttackComplete(target, throwReleasePosition, GetThrowKnockback(throwDistance));
+		}
+		else
+		{
+			AttackComplete(target, transform.position, knockbackAmount);
+		}
+	}
+
+	/// <summary>
+	/// The knockback of a throw over the given distance while useThrowKnockback is on.
+	/// </summary>
+	private float GetThrowKnockback(float throwDistance)
+	{
+		if (throwDistance <= throwFullKnockbackDistance)
+		{
+			return throwKnockbackAmount;
+		}
+		// Also catches a faded distance set at or below the full one, so the division below never
+		// sees a zero or negative span.
+		if (throwDistance >= throwFadedKnockbackDistance)
+		{
+			return throwKnockbackAmount * throwFadedKnockbackFraction;
+		}
+
+		float fadeSpan = throwFadedKnockbackDistance - throwFullKnockbackDistance;
+		float fade = (throwDistance - throwFullKnockbackDistance) / fadeSpan;
+		return throwKnockbackAmount * Mathf.Lerp(1f, throwFadedKnockbackFraction, fade);
+	}
+
+	/// <summary>
+	/// Applies the knockback, pushing from attackOrigin. A null target or one without an
+	/// Attackable skips the knockback, but OnAttackHit is still raised with null.
+	/// </summary>
+	private void AttackComplete(Transform target, Vector3 attackOrigin, float knockback)
 	{
 		Attackable targetAttackable = null;
 		if (target != null)
@@ -349,7 +424,7 @@
 			targetAttackable = target.GetComponent<Attackable>();
 			if (targetAttackable != null)
 			{
-				targetAttackable.Attacked(transform.position, knockbackAmount);
+				targetAttackable.Attacked(attackOrigin, knockback);
 			}
 		}
 		if (OnAttackHit != null)
